In the vertical looping list, an item added at either edge can be removed again straight away when its size is very close to the threshold, or when it is very small. A freshly added item should stay, so the list does not flicker.

At both ends an item is added once the view edge comes within 1 unit of the content edge, so up to 1 unit of content can still lie beyond the view at that moment. After an item of a given size arrives, the content beyond the view can approach size plus 1. The threshold, however, only grows when it is below size, and then to 1.1 times size. The comment promises that a fresh item never leaves a gap large enough to be deleted at once, and neither rule accounts for that extra unit.

Take threshold 100, size 100 and a view bottom 0.5 above the content bottom. The present test, 100 < 100, fails, so the threshold stays at 100 while the gap becomes 100.5. Removal is probably decided by the gap exceeding the threshold, so the next check drops the item, the gap returns to 0.5, and the item is added again. Small items fail differently: size 5 with threshold 4 grows it to 5.5, yet a starting gap of 0.8 becomes 5.8. With the new rule the first case gives 110 and the second gives 6, both above the resulting gap.

I want the threshold to be at least size plus the same margin that triggers the addition, so I give that margin one name and use it in both the edge tests and the growth rule. Raising the 1.1 factor instead would not help tiny items and would needlessly change the result for large ones. Keeping the factor and taking the larger of the two values leaves size 100 with threshold 50 at 110, as today. From size 10 upwards the factor already covers the margin.

The threshold can now grow in a few cases where it previously stood still, namely when it lies from size up to just under size plus 1, and it never shrinks through this rule. The top edge needs the same treatment as the bottom. Tests should pin down an equal size and threshold, a size below 10, and the unchanged 50 to 110 case, at each end, checking that a second update keeps the new item. AllianceChatUI only holds a field of this type, so it needs no change.

@@ -49,19 +49,22 @@
             if (!initInStart)
                 return false;
             bool changed = false;
+            // Up to this much content may still lie beyond the view when an item is added.
+            const float edgeMargin = 1f;
             // When the view bottom is within 1 unit of the content bottom, or past it, an item is
             // appended at the end.
-            if (viewBounds.min.y < contentBounds.min.y + 1f)
+            if (viewBounds.min.y < contentBounds.min.y + edgeMargin)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                    if (this.threshold < size)
+                    if (this.threshold < size + edgeMargin)
                     {
-                        // The threshold grows to 1.1 times the largest added item: size 100 with
-                        // threshold 50 gives 110. A fresh item then never leaves a gap large
-                        // enough to be deleted at once.
-                        this.threshold = size * 1.1f;
+                        // The threshold grows to 1.1 times the added item, but at least to its
+                        // size plus the edge margin: size 100 with threshold 50 or 100 gives 110,
+                        // size 5 with threshold 5 gives 6. A fresh item then never leaves a gap
+                        // large enough to be deleted at once.
+                        this.threshold = Mathf.Max(size * 1.1f, size + edgeMargin);
                     }
                     changed = true;
                 }
@@ -76,14 +79,14 @@
             }
             // The top edge is handled the same way and independently, so one call can change both
             // ends.
-            if (viewBounds.max.y > contentBounds.max.y - 1f)
+            if (viewBounds.max.y > contentBounds.max.y - edgeMargin)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                    if (this.threshold < size)
+                    if (this.threshold < size + edgeMargin)
                     {
-                        this.threshold = size * 1.1f;
+                        this.threshold = Mathf.Max(size * 1.1f, size + edgeMargin);
                     }
                     changed = true;
                 }
